The Gaussian filter item can only be set by sigma, but people choose smoothing by the size of the feature they want to keep, in pixels. The one pixel figure the item reports is its extent of four sigmas, which is not the size of a feature it matches. Callers should be able to ask for a full width at half maximum in pixels, learn which width they really got within the allowed sigma range and step, and read the current one back. Setting sigma directly, the reported extent, the defaults and saved settings must stay as they are.

The item exposes its smoothing strength in one unit, the sigma of the Gaussian, through a parameter that starts at 0.5, runs from 0.1 to 5 and moves in steps of 0.1. The only thing it offers in pixels is Width, which returns four sigmas rounded up. That figure is an extent for code that needs to know how far the filter reaches, and its comment says so: sigma 0.5 gives 2 and sigma 1.3 gives 6.

The trouble is that neither number answers the question a user brings to a spatial filter, namely which sigma suits a spot about three pixels across. The usual measure for that is the full width at half maximum, which for a Gaussian is sigma times 2 * sqrt(2 * ln 2), about 2.3548. Today each caller has to know that factor, do the division, and then fit the result to the range and step by hand. Reading Width instead misleads by a wide margin, because at sigma 1.3 it says 6 while the half-maximum width is about 3.06.

I want the conversion to live in this class, since this is where sigma and its limits are defined. A readable FullWidthHalfMaximum gives the current value, and SetFullWidthHalfMaximum accepts a wanted width in pixels. I make the second one a method and not a property setter because the request is often not met exactly. A method can return the width that results, whereas a setter that quietly stores something else would surprise whoever assigns to it.

The obvious alternative is a second entry in the parameter list, next to Sigma. I decide against it, because two editable parameters for one quantity have to be kept in step, and the new one would raise the question of whether it is saved as well. Changing what Width returns is also wrong: it is what ISpatialFilterItem callers get, and they probably size borders or neighbourhoods with it. Leaving sigma as the single stored quantity means the half-maximum width is always derived and can never disagree with it.

Take a request for 3 pixels. Under the present lines the caller divides, gets about 1.274, and must decide alone what to enter. With the new method the value is rounded to 1.3, the method returns about 3.06, and Width is 6. A request for 20 pixels works out to a sigma of about 8.49, which is beyond the range, so sigma becomes 5 and the method returns about 11.77. The caller sees at once that the filter cannot reach 20.

Rounding to one decimal is more than cosmetic. A request for 1.18 pixels gives a sigma near 0.5011, and used as it is that would push Width to 3, since four times it is just above 2. Rounded to 0.5, Width is 2, the same as for a user who picks 0.5 in the parameter. I round with Math.Round to one digit instead of dividing and multiplying by the step, because multiplying by 0.1 can leave a tiny excess. The clamp comes after the rounding, so a very small request that rounds to zero still ends at 0.1.

Zero, negative and NaN widths have no meaningful sigma, so they raise ArgumentOutOfRangeException before anything is assigned. A request that is merely too small or too large is different: the closest allowed setting is a sensible answer and the returned value tells the truth about it. Throwing there would force callers to know the limits, which is the knowledge I am trying to spare them.

The limits now have two users, the parameter and the new method, so I give the default, minimum, maximum and step names and pass those to the DoubleParameter constructor. The values stay 0.5, 0.1, 5 and 0.1, and the initial filter keeps the same default sigma with Unassigned border handling. The new method only changes the sigma setting. The filter itself is still built in InitializeFilterAlgorithm, so a new width takes effect when that runs, and the method's comment has to say this.

A test should pin a request of 3 giving sigma 1.3 through a returned width near 3.061 and a Width of 6, a request of 1.18 giving Width 2, and requests of 20 and 0.01 landing on about 11.774 and 0.235. It should check that a fresh item reports about 1.177, and that zero, a negative number and NaN throw and leave the previous width in place. The stored settings remain border handling followed by sigma, so nothing about saving needs new cases.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Gaussian spatial convolution as a filter item with a sigma and a border-handling option.
  * InitializeFilterAlgorithm rebuilds the Gaussian from both settings. The Width property turns
- * sigma into a whole-pixel extent for callers that see the item as an ISpatialFilterItem. Settings
- * are stored as border handling then sigma, and read back in that order.
+ * sigma into a whole-pixel extent for callers that see the item as an ISpatialFilterItem. The
+ * smoothing can also be read and chosen as a full width at half maximum in pixels, which is always
+ * derived from sigma and never stored. Settings are stored as border handling then sigma, and read
+ * back in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
     1)]
   public class FilterItemGaussian : FilterItemBase, ISpatialFilterItem
   {
+    private const double DefaultSigma = 0.5;
+    private const double MinSigma = 0.1;
+    private const double MaxSigma = 5.0;
+    private const double SigmaStep = 0.1;
+
+    // Number of decimals that SigmaStep resolves. The two must change together.
+    private const int SigmaDecimals = 1;
+
+    // Full width at half maximum of a Gaussian with sigma 1, about 2.3548.
+    private static readonly double FwhmPerSigma = 2.0 * Math.Sqrt(2.0 * Math.Log(2.0));
+
     private readonly DoubleParameter width;
     private readonly OptionParameter<BorderHandlingMethod> borderHandling;
 
@@ -37,13 +50,22 @@
       get { return (int)Math.Ceiling(width.Value * 4.0); }
     }
 
+    /// <summary>
+    /// Full width at half maximum of the Gaussian in pixels, for the current sigma. This is the
+    /// size of the features the filter matches, unlike Width, which is the extent it covers.
+    /// </summary>
+    public double FullWidthHalfMaximum
+    {
+      get { return width.Value * FwhmPerSigma; }
+    }
+
     public FilterItemGaussian()
     {
       // Every BorderHandlingMethod value is offered. The constructor's filter still starts with
       // Unassigned until InitializeFilterAlgorithm applies the chosen value.
       borderHandling = new OptionParameter<BorderHandlingMethod>("Border", "Method to handle array borders.", Enum.GetValues(typeof(BorderHandlingMethod)).Cast<BorderHandlingMethod>());
-      width = new DoubleParameter("Sigma", "Width of the Gaussian, higher value increases smoothing.", 0.5, 0.1, 5, 0.1);
-      Filter = new Gaussian(0.5 ,BorderHandlingMethod.Unassigned);
+      width = new DoubleParameter("Sigma", "Width of the Gaussian, higher value increases smoothing.", DefaultSigma, MinSigma, MaxSigma, SigmaStep);
+      Filter = new Gaussian(DefaultSigma, BorderHandlingMethod.Unassigned);
 
       Parameters.Add(width);
       Parameters.Add(borderHandling);
@@ -53,6 +75,24 @@
     public override void InitializeFilterAlgorithm()
     {
       Filter = new Gaussian(width.Value, borderHandling.Value);
+    }
+
+    /// <summary>
+    /// Chooses the sigma whose full width at half maximum is closest to the given size in pixels.
+    /// Like any other setting it takes effect with the next InitializeFilterAlgorithm.
+    /// </summary>
+    /// <returns>The full width at half maximum that results from the allowed sigma.</returns>
+    public double SetFullWidthHalfMaximum(double pixels)
+    {
+      if (double.IsNaN(pixels) || pixels <= 0.0)
+        throw new ArgumentOutOfRangeException("pixels", "The full width at half maximum must be greater than zero.");
+
+      // Round first and clamp afterwards, so that a tiny request ends at MinSigma and not at zero.
+      // 3 pixels give sigma 1.27, which becomes 1.3.
+      var sigma = Math.Round(pixels / FwhmPerSigma, SigmaDecimals);
+      width.Value = Math.Max(MinSigma, Math.Min(MaxSigma, sigma));
+
+      return FullWidthHalfMaximum;
     }
 
     public override byte[] ToArray()
